The payment list on the credit confirmation screen is read-only. A customer can see each payment with its amount and date, but tapping a row does nothing, and the screen has no way to learn which payment the customer is interested in. The adapter already carries a checked position, yet no row reflects it.

Let a screen opt in to choosing a single payment: tapping a row should make it stand out, release the one chosen before, and hand the chosen payment to the screen. Screens that do not opt in must keep their rows exactly as they are.

The adapter has two fields for a checked row, the static checkedPosition and the instance CheckedPosition, both starting at -1. Neither has any effect on a row. OnCreateViewHolder inflates the layout, wraps it in a CreditoAdapterViewHolder and returns it without listening for a tap, and OnBindViewHolder finishes once the amount and date are written. So the idea of a chosen payment exists as a number, but nothing sets it from a touch and nothing draws it.

I make the feature opt-in through a public callback that receives the chosen PagoCredito, called pagoSeleccionado. The confirmation fragment builds the adapter with a period name and a list of payments, and that constructor call has to keep compiling and behaving as it does, so a field that stays null by default suits better than a third constructor argument. While it is null I attach no click handler and leave fonts alone. That matters because subscribing to Click also makes a view clickable, which changes how it takes touches and how a screen reader describes it. The price is that the callback must be assigned before the RecyclerView creates its rows, and I say so in the field's comment.

For the state I use the instance CheckedPosition and not the static one. The static field is shared by every adapter in the process, so a choice made in one credit plan would reappear in the next one opened. The instance field starts at -1 for each list, and it also lets a screen preselect a payment by setting it before the rows are drawn. I leave the static field in place, since other code may probably still refer to it.

Rows are recycled, so the mark cannot be applied only in the click handler. A holder that showed the chosen payment can later show another one, and the change animation may bring in a different holder for the same position. The tap therefore only updates CheckedPosition and notifies the old and new positions, and binding decides the look each time, in both directions: marked when position equals CheckedPosition, restored otherwise.

For the look I put the row's four texts in bold and set Selected on the row, so assistive technology gets the state too. Dimming the other rows through alpha is tempting, but the default item animator also drives alpha and could reset it. To undo the bold faithfully, the holder remembers the typeface each text had after inflation. Calling SetTypeface with that typeface and the Normal style puts it back and also clears any simulated bold, which assigning the Typeface property alone would not do. If the layout already has one of these texts in bold, that text will not change; the layout still has to be checked for this.

Take a list of three payments with the callback set and CheckedPosition at -1. Today a tap on the second row leaves CheckedPosition at -1 and tells nobody. With the new code the tap sets it to 1, refreshes position 1 and passes list[1] to the callback; there is no earlier row to refresh, because the previous value is negative. A following tap on the third row sets it to 2, refreshes positions 1 and 2, and passes list[2]. The second row goes back to its own fonts.

Two taps need care. AdapterPosition can be RecyclerView.NoPosition when a row is touched while it is being removed or the list is being refreshed, and indexing the list with that would throw, so the tap is ignored. A tap on the row already chosen is ignored as well: the choice has not changed, so the screen should not hear about it twice. I do not make a second tap clear the choice, because the callback always carries a payment and has no way to express none.

A test should pin down that without the callback a row gets no click handler and CheckedPosition stays at -1. With it, tapping positions 1 and then 2 should deliver those two payments in order and leave only position 2 marked, and tapping 2 again should deliver nothing. One more case should rebind a marked holder to another position and confirm that its original typefaces return.

@@ -3,10 +3,12 @@
  * periodo_pago_credito for each. OnCreateViewHolder builds a CreditoAdapterViewHolder that caches
  * the row's views, shows the payment-date section and hides the date-selection section.
  * OnBindViewHolder then writes the payment number, the shared period name, the formatted amount
- * and the formatted date into it.
+ * and the formatted date into it. When pagoSeleccionado is set, a tap chooses one payment and its
+ * row is marked.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using NorvaTor.Core.Negocio;
@@ -19,6 +21,11 @@
     {
         public static int checkedPosition = -1;
         public int CheckedPosition = -1;
+        /// <summary>
+        /// Receives the payment whose row is tapped. Assign it before the adapter is given to the
+        /// RecyclerView; while it is null the rows do not react to taps.
+        /// </summary>
+        public Action<PagoCredito> pagoSeleccionado;
         List<PagoCredito> list;
         /// <summary>
         /// Same label for every row; with nombrePeriodo "Quincena", each row shows that text next
@@ -56,6 +63,10 @@
             // UtileriasDeTexto formatters.
             item.MontoPeriodo.Text = UtileriasDeTexto.FormatoDePrecioNumero(temp.ImportePago.ToString());
             item.Fecha.Text = UtileriasDeTexto.FormatoFechaEstandar(temp.FechaDePago.ToString());
+
+            // Rows are recycled, so the mark is set or removed on every bind.
+            if (pagoSeleccionado != null)
+                item.Marcar(position == CheckedPosition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,7 +76,26 @@
 
             var vh = new CreditoAdapterViewHolder(itemView);
 
+            if (pagoSeleccionado != null)
+                itemView.Click += (sender, e) => SeleccionarPago(vh.AdapterPosition);
+
             return vh;
+        }
+
+        private void SeleccionarPago(int position)
+        {
+            // NoPosition is reported while the row is being removed or the list refreshed.
+            if (position == RecyclerView.NoPosition || position == CheckedPosition)
+                return;
+
+            int anterior = CheckedPosition;
+            CheckedPosition = position;
+
+            if (anterior >= 0)
+                NotifyItemChanged(anterior);
+            NotifyItemChanged(position);
+
+            pagoSeleccionado?.Invoke(list[position]);
         }
     }
 
@@ -78,6 +108,10 @@
         public TextView Fecha { get; private set; }
         public LinearLayout FechaOpciones { get; private set; }
         public LinearLayout FechaPago { get; private set; }
+
+        // Texts of the row and the typefaces the layout gave them
+        private readonly TextView[] textos;
+        private readonly Typeface[] fuentes;
 
         public CreditoAdapterViewHolder(View itemView) : base(itemView)
         {
@@ -93,6 +127,16 @@
             // controls.
             FechaOpciones.Visibility = ViewStates.Gone;
             FechaPago.Visibility = ViewStates.Visible;
+
+            textos = new[] { Periodo, NombrePeriodo, MontoPeriodo, Fecha };
+            fuentes = Array.ConvertAll(textos, texto => texto.Typeface);
+        }
+
+        public void Marcar(bool seleccionado)
+        {
+            ItemView.Selected = seleccionado;
+            for (int i = 0; i < textos.Length; i++)
+                textos[i].SetTypeface(fuentes[i], seleccionado ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
     }
 }
